When building the map scene or one of the book's prefabs fails, the only message is whatever the underlying exception says, often a bare null reference. Nothing says which scene or prefab was being built, or which part of the map broke: which of the 101 level stones, which chapter title, the book form or the story dialogs. Failures should report the scene or prefab path and the part that broke, and keep the original exception as the cause. A book prefab factory that hands back no object should fail at once, naming the prefab path.

The map scene is built entirely in code. `Register` hands `Map`, `BookPage` and `BookIngredient` straight to `EngineHost`. From then on, any exception thrown while building reaches the host untouched. `Map` makes a long chain of `Build.Obj` and `Build.Button` calls and sets fields on the results, such as `.ChapterNumber`, `.gameObject` and `.btLeft`. The commonest failure in code like this is a null result that is dereferenced one step later. What reaches the host is then a NullReferenceException whose message names nothing from this scene.

The loops make this worse. The same `Stone` call runs once for each of the 101 levels, and the same chapter line runs ten times. A stack trace points at the line inside `Stone` but not at the level. Level 37's stone sits at x = -640 + (36 % 17) * 80 = -480 and y = 90 - (36 / 17) * 40 = 10. A failure there today reads "Object reference not set to an instance of an object", the same text as a failure in level 1 or level 101. The book prefabs have the same gap. When a prefab factory breaks, the host's message does not say whether it was "Prefabs/Map/BookPage" or "Prefabs/Map/BookIngredient".

I want each failure to read as a path from the outside in. For example: "MapScene: building the map scene failed: the stone of level 37 failed: Object reference not set to an instance of an object." The original exception stays as the inner exception, so its type and stack trace are still there for whoever digs in.

To do this I add three small private helpers. `Failed(what, e)` builds a System.InvalidOperationException whose message is the part's name, " failed: ", and the inner message, with `e` as the inner exception. `Run(what, build)` runs a System.Action and rethrows any failure through `Failed`. `Make(path, build)` does the same for a System.Func<GameObject> and also rejects a null result. I write the System types out in full instead of adding `using System;`. A file that already imports UnityEngine gets ambiguous `Object` and `Random` names once System is imported, and this way nothing in the file can be hit by that.

I considered a single try/catch around the whole body of `Map`, with a "current step" string updated as it goes. It would re-indent every line of the method and leave a mutable step variable that is easy to forget to update. Wrapping the named parts in `Run` keeps each label next to the code it describes. Another option was logging the context and rethrowing the same exception unchanged. But then the message the host shows would still say nothing, and the point is for the exception itself to carry the context.

`Register` now hands the host lambdas in place of the bare method groups: `() => Run("MapScene: building the map scene", Map)` for the scene and `() => Make(path, ...)` style calls for the two prefabs, with `Make` itself putting "MapScene: building prefab " in front of the path. A parameterless lambda converts to whatever delegate type `RegisterScene` and `RegisterPrefab` take, as long as the bare method groups `Map` and `BookPage` already converted to it. That is probably a parameterless void delegate and a parameterless delegate returning GameObject. The registration names "map", "Prefabs/Map/BookPage" and "Prefabs/Map/BookIngredient" stay exactly as they are. Anything that loads by those names keeps working, and so does the call from the common scene setup that invokes `MapScene.Register()`.

Inside `Map`, each chapter title and each stone goes through `Run` with its number in the label: "the title of chapter " + n and "the stone of level " + level. The lambdas capture the loop variables `n` and `level`, which would be a trap if they ran later. `Run` calls them at once, inside the same iteration, so each lambda sees the value of its own pass. The book form and the story dialogs are the two deepest groups of building in the scene, so each is wrapped as "the book form" and "the story dialogs". Their locals `d`, `h` and `dialogs` move into the lambda bodies, which is fine because nothing after them in `Map` uses them. The dialogs still pick up `book` from the enclosing scope, and `book` is assigned before that point.

Nested failures chain naturally. The inner `Run` turns the null reference into "the stone of level 37 failed: …". The outer `Run` from `Register` puts "MapScene: building the map scene failed: " in front. Only the outermost label carries the "MapScene:" prefix, so the text does not repeat it at every level.

For the prefabs, `Make` also checks the returned object against null. A factory that returns nothing today is handed to the host as if it were a prefab, and the host would probably fail later, somewhere unrelated. Now it fails at once with "MapScene: building prefab Prefabs/Map/BookPage gave no object." The comparison uses Unity's `==`, so a destroyed object counts as null too.

There is one difference callers can see. An exception escaping the scene or a prefab factory is now an InvalidOperationException wrapping the original, not the original type itself. Nothing in this file catches by type. A host that only logs or shows the message probably gains from the change, but it is worth checking whether `EngineHost` inspects exception types anywhere. On success the objects built, their names, positions, order and active states are all unchanged, since every line keeps its arguments and order and is only moved into a lambda.

Tests should pin down a few things. A factory that throws must surface the prefab path and keep the original as `InnerException`. A factory returning null must throw with the "gave no object" message. A failure forced inside `Stone` for one level must name that level in the chain. A normal build should produce the same 10 chapters and 101 stones as before.

@@ -8,9 +8,44 @@
 
     public static void Register()
     {
-        EngineHost.RegisterScene("map", Map);
-        EngineHost.RegisterPrefab("Prefabs/Map/BookPage", BookPage);
-        EngineHost.RegisterPrefab("Prefabs/Map/BookIngredient", BookIngredient);
+        EngineHost.RegisterScene("map", () => Run("MapScene: building the map scene", Map));
+        EngineHost.RegisterPrefab("Prefabs/Map/BookPage", () => Make("Prefabs/Map/BookPage", BookPage));
+        EngineHost.RegisterPrefab("Prefabs/Map/BookIngredient", () => Make("Prefabs/Map/BookIngredient", BookIngredient));
+    }
+
+    // Runs one part of the build; a failure is rethrown naming that part, with the original as its inner exception.
+    static void Run(string what, System.Action build)
+    {
+        try
+        {
+            build();
+        }
+        catch (System.Exception e)
+        {
+            throw Failed(what, e);
+        }
+    }
+
+    // Builds a prefab; a failure, or a factory that hands back no object, names the prefab's path.
+    static GameObject Make(string path, System.Func<GameObject> build)
+    {
+        GameObject go;
+        try
+        {
+            go = build();
+        }
+        catch (System.Exception e)
+        {
+            throw Failed("MapScene: building prefab " + path, e);
+        }
+        if (go == null)
+            throw new System.InvalidOperationException("MapScene: building prefab " + path + " gave no object.");
+        return go;
+    }
+
+    static System.Exception Failed(string what, System.Exception e)
+    {
+        return new System.InvalidOperationException(what + " failed: " + e.Message, e);
     }
 
     static void Map()
@@ -23,9 +58,9 @@
         map.ScrollArea = Build.Obj<tk2dUIScrollableArea>("ScrollArea", m);
         GameObject path = Build.Obj("Levels", map.ScrollArea.gameObject);
         for (int n = 1; n <= 10; n++)
-            Build.Obj<Chapter>("Chapter" + n, path, -585 + 130 * (n - 1), 200).ChapterNumber = n;
+            Run("the title of chapter " + n, () => Build.Obj<Chapter>("Chapter" + n, path, -585 + 130 * (n - 1), 200).ChapterNumber = n);
         for (int level = 1; level <= Levels; level++)
-            Stone(path, level, -640 + ((level - 1) % 17) * 80, 90 - ((level - 1) / 17) * 40);
+            Run("the stone of level " + level, () => Stone(path, level, -640 + ((level - 1) % 17) * 80, 90 - ((level - 1) / 17) * 40));
 
         // The book on the map (its eye shows when there is news) and the book form.
         GameObject book = Build.Obj("btBook", m, -560, -300, -10);
@@ -35,12 +70,15 @@
         map.BookFinalEye = Build.Obj("BookFinalEye", book, 30, 30, -2);
         map.BookFinalEye.SetActive(false);
 
-        map.formBook = Build.Obj("formBook", null, 0, 0, -500);
-        map.MapBook = Build.Obj<Book>("Book", map.formBook);
-        map.MapBook.btLeft = Build.Button(Build.Obj("btLeft", map.MapBook.gameObject, -550, -250), map.MapBook.gameObject, "PageMinus1").gameObject;
-        map.MapBook.btRight = Build.Button(Build.Obj("btRight", map.MapBook.gameObject, 550, -250), map.MapBook.gameObject, "PagePlus1").gameObject;
-        Build.Button(Build.Obj("btClose", map.formBook, 560, 300), m, "CloseBook");
-        map.formBook.SetActive(false);
+        Run("the book form", () =>
+        {
+            map.formBook = Build.Obj("formBook", null, 0, 0, -500);
+            map.MapBook = Build.Obj<Book>("Book", map.formBook);
+            map.MapBook.btLeft = Build.Button(Build.Obj("btLeft", map.MapBook.gameObject, -550, -250), map.MapBook.gameObject, "PageMinus1").gameObject;
+            map.MapBook.btRight = Build.Button(Build.Obj("btRight", map.MapBook.gameObject, 550, -250), map.MapBook.gameObject, "PagePlus1").gameObject;
+            Build.Button(Build.Obj("btClose", map.formBook, 560, 300), m, "CloseBook");
+            map.formBook.SetActive(false);
+        });
 
         map.btPlay = Build.Button(Build.Obj("btPlay", m, 560, -300, -10), m, "Play").gameObject;
         Build.Button(Build.Obj("btMenu", m, 560, 320, -10), m, "Menu");
@@ -62,20 +100,23 @@
         map.MapSprite.gameObject.SetActive(false);
 
         // The story dialogs and the map's help.
-        MapDialogs dialogs = Build.Obj<MapDialogs>("MapDialogs");
-        dialogs.Book = book;
+        Run("the story dialogs", () =>
+        {
+            MapDialogs dialogs = Build.Obj<MapDialogs>("MapDialogs");
+            dialogs.Book = book;
 
-        dialogs.MapDialog = Build.Obj<MapDialog>("MapDialog", null, 0, 0, -550);
-        GameObject d = dialogs.MapDialog.gameObject;
-        dialogs.MapDialog.Char1 = Build.Obj<tk2dSprite>("Char1", d, -400, 0);
-        dialogs.MapDialog.Char2 = Build.Obj<tk2dSprite>("Char2", d, 400, 0);
-        dialogs.MapDialog.btOk = Build.Button(Build.Obj("btOk", d, 300, -250, -1), d, "Close").gameObject;
-        d.SetActive(false);
+            dialogs.MapDialog = Build.Obj<MapDialog>("MapDialog", null, 0, 0, -550);
+            GameObject d = dialogs.MapDialog.gameObject;
+            dialogs.MapDialog.Char1 = Build.Obj<tk2dSprite>("Char1", d, -400, 0);
+            dialogs.MapDialog.Char2 = Build.Obj<tk2dSprite>("Char2", d, 400, 0);
+            dialogs.MapDialog.btOk = Build.Button(Build.Obj("btOk", d, 300, -250, -1), d, "Close").gameObject;
+            d.SetActive(false);
 
-        dialogs.formMapHelp = Build.Obj<formMapHelp>("formMapHelp", null, 0, 0, -500);
-        GameObject h = dialogs.formMapHelp.gameObject;
-        Build.Button(Build.Obj("Black", h, 0, 0, 1), h, "Close");
-        h.SetActive(false);
+            dialogs.formMapHelp = Build.Obj<formMapHelp>("formMapHelp", null, 0, 0, -500);
+            GameObject h = dialogs.formMapHelp.gameObject;
+            Build.Button(Build.Obj("Black", h, 0, 0, 1), h, "Close");
+            h.SetActive(false);
+        });
     }
 
     // A level's stone: locked, breaking open (unlock animation), or broken with its skulls (stars).
